Code outside this assembly can create the data-log event arguments through their public constructors, but it can never give them a value or, for tool handling, a child object. Both can only be filled in from inside the assembly after construction, so anything built elsewhere, such as a stand-in event source or a test of a handler, carries null for the very data the event reports. Make it possible to supply the value and the child when the arguments are created, with or without an explicit change type. Existing construction and later assignment must keep working. The tool handling kind stays internal.

The event arguments exist to say which parameter of which machine object took which value. DataLogMachineObjectEventArgs has two public constructors that store Topic and ParameterName, but neither accepts a value. Value has a public getter and an internal setter, so it starts as null and only code in this assembly can change that. The tool-handling subclass has the same gap for Child: public to read, internal to write, and not accepted by any constructor.

Inside the assembly this works, because the mediator uses an object initializer for Value and the tool system manager assigns Child afterwards. Outside it, the public constructors promise more than they deliver. The event on IDataLogsToEventsMediator is typed with these arguments, so a replacement event source or a handler test in another assembly probably needs to build them. Today it can only raise an event whose value is null, and a subscriber cannot tell that from a parameter that really has no value.

The obvious alternative is to make the two setters public. That is fewer lines, but it lets any subscriber rewrite Value or Child while the same instance is being passed to the next subscriber. Event arguments should be settled by whoever raises them. Taking the data at construction opens the way in without opening the objects to later changes from outside, so I keep both setters internal and add constructors.

In the base class I want one constructor that does the work: it takes the change type, the object, the topic, the parameter name and the value, calls the base with null as the second argument as now, and assigns the three properties. The two existing constructors delegate to it with a null value, and a third, without a change type, delegates with ObjectModifiedOutOfPal. That keeps the default classification and the null base argument from being repeated in four bodies. The subclass gains two constructors that pass the value down and set Child.

Overload resolution needs a check, because the existing constructor with a change type and the new one without it both take four arguments. The first expects a MachineObjectChangedType in front and the second an IMachineObjectData, and the remaining positions differ as well, so an existing call with a leading change type cannot slide over to the new overload. Three-argument calls have only one candidate. The mediator's call, which sets Value in an initializer, still compiles and still ends with that value, since the initializer runs after the constructor has put null there.

ToolHandling is the one thing I leave out. The property is internal, and its type may well be internal too, in which case a public constructor could not mention it. Arguments built through the new subclass constructors therefore carry the default tool handling kind until code in the assembly sets another, and the comments should say so. Whether the offline cache does anything useful with that default for arguments built elsewhere still has to be checked; I do not promise it here.

Take a caller in another assembly with an object m, a topic t, the parameter name "Speed" and the value 25. Today it can only pass m, t and "Speed"; Value is null, and assigning 25 afterwards does not compile. With the new constructor it passes 25 as the fourth argument, and Value is 25 with the change type still ObjectModifiedOutOfPal. For tool handling, a caller that also has a tool c gets text ending in an empty child today, because the format string prints a null Child as nothing; with c passed in, the text shows c after "child:".

Tests should pin down that each new constructor stores topic, parameter name, value and, in the subclass, child, and that the forms without a change type classify the event as ObjectModifiedOutOfPal. They should also confirm that the old constructors still leave Value and Child null, and that a null value or child passed explicitly is accepted. Ideally they sit in an assembly without access to internals, since that is the caller this serves. The comments saying that constructors leave these members unset become false, so they need to change too.

@@ -11,8 +11,9 @@
     public class DataLogToolHandlingMachineObjectEventArgs : DataLogMachineObjectEventArgs
     {
         /// <summary>
-        /// Child and ToolHandling are set only from inside the assembly after construction; the
-        /// constructors leave them unset.
+        /// Child is null unless it is given to a constructor that takes it or set later from inside
+        /// the assembly. ToolHandling is set only from inside the assembly after construction; the
+        /// constructors leave it at its default.
         /// </summary>
         public IMachineObjectData Child { get; internal set; }
         internal ToolHandlingTypes ToolHandling { get; set; }
@@ -29,6 +30,23 @@
         {
 
         }
+
+        /// <summary>
+        /// Takes the parameter value and the child object at construction, so that code outside the
+        /// assembly can supply them as well.
+        /// </summary>
+        public DataLogToolHandlingMachineObjectEventArgs(IMachineObjectData modifiedMachineObject, SubscriptionTopics topic, string parameterName, object value, IMachineObjectData child)
+            : base(modifiedMachineObject, topic, parameterName, value)
+        {
+            Child = child;
+        }
+
+        public DataLogToolHandlingMachineObjectEventArgs(MachineObjectChangedType type, IMachineObjectData modifiedMachineObject, SubscriptionTopics topic, string parameterName, object value, IMachineObjectData child)
+            : base(type, modifiedMachineObject, topic, parameterName, value)
+        {
+            Child = child;
+        }
+
         public override string ToString()
         {
             // The placeholders are out of argument order: {4} is ToolHandling and {5} is Child.
@@ -41,27 +59,41 @@
         public string ParameterName { get; private set; }
 
         /// <summary>
-        /// Value is assigned after construction from inside the assembly; the constructors leave it
-        /// null.
+        /// Value is null unless it is given to a constructor that takes it or assigned later from
+        /// inside the assembly.
         /// </summary>
         public object Value { get; internal set; }
 
         /// <summary>
-        /// Without an explicit change type, the event is classed as ObjectModifiedOutOfPal; both
-        /// constructors pass null as the second base argument.
+        /// Without an explicit change type, the event is classed as ObjectModifiedOutOfPal.
         /// </summary>
         public DataLogMachineObjectEventArgs(IMachineObjectData modifiedMachineObject, SubscriptionTopics topic, string parameterName)
-            : base(modifiedMachineObject, null, MachineObjectChangedType.ObjectModifiedOutOfPal)
+            : this(modifiedMachineObject, topic, parameterName, null)
         {
-            Topic = topic;
-            ParameterName = parameterName;
+
         }
 
         public DataLogMachineObjectEventArgs(MachineObjectChangedType type , IMachineObjectData modifiedMachineObject, SubscriptionTopics topic, string parameterName)
+            : this(type, modifiedMachineObject, topic, parameterName, null)
+        {
+
+        }
+
+        public DataLogMachineObjectEventArgs(IMachineObjectData modifiedMachineObject, SubscriptionTopics topic, string parameterName, object value)
+            : this(MachineObjectChangedType.ObjectModifiedOutOfPal, modifiedMachineObject, topic, parameterName, value)
+        {
+
+        }
+
+        /// <summary>
+        /// All other constructors end up here; null is passed as the second base argument.
+        /// </summary>
+        public DataLogMachineObjectEventArgs(MachineObjectChangedType type, IMachineObjectData modifiedMachineObject, SubscriptionTopics topic, string parameterName, object value)
             : base(modifiedMachineObject, null, type)
         {
             Topic = topic;
             ParameterName = parameterName;
+            Value = value;
         }
 
         public override string ToString()
